HorizontalSeekBar can only describe a range that starts at 0. A bar for something like 16 to 30, or -20 to 20, has to be built on shifted numbers, with every caller converting Progress and the ProgressChanged value by hand. Callers should be able to set a lower end called Min, next to Max, and have Progress, Max, dragging, the reported value and the thumb position all use the real numbers. Changing Min should keep Max and Progress wherever they still fit, without raising ProgressChanged. Bars that never set Min must behave as today.

The bar keeps its state in the native SeekBar: Max and Progress are plain pass-throughs to it. That native control counts from 0, so the shared control does too. Nothing is wrong for a percentage, but a range that begins at 16 or at a negative number cannot be expressed, because an assigned Progress below 0 is clamped by the native bar and a drag to the left end always yields 0.

The assumption sits in more places than the properties. setValue multiplies the touch fraction by Max, which is only right when the range is as long as its upper end. The placement code divides the native Progress by the native Max, and the report condition treats 0 and Max as the two ends. A lower end has to reach all of these, otherwise the thumb, the value and the callback disagree with each other.

Android's SeekBar has a minimum of its own, but only from API level 26, and I do not know that every target of this library is that recent. I prefer to leave the native bar counting from 0 and store distances from Min in it. The translation then happens only where a value enters or leaves the shared control, and the native clamping keeps working for me: a distance below 0 becomes 0, which reads back as Min.

With that storage the getters add min and the setters subtract it. Progress returns min plus the native value, and Max returns min plus the native Max. I do not keep a second copy of Max in a field, since it would have to start from the native default and could drift from what the native bar actually accepted. With min at 0 every expression reduces to the present one.

Changing Min is the delicate step, because both stored distances lose their meaning the moment min moves. The setter therefore reads Max and Progress in real numbers first, changes min, and writes both back. It writes the native Max before the native Progress, so that when Min goes down and the range grows, the longer distance for Progress is not cut off by the old, shorter limit.

It also writes to the native bar directly and does not go through the Progress property. That property drops assignments made within DelayTime of the last touch or report, which is sensible for values arriving from elsewhere but harmful here: a dropped write would leave an old distance read against a new Min, and Progress would silently shift. ProgressChanged is not raised either, in line with assigning Progress from code.

Order of assignment deserves an honest comment. Setting Min to 16 and Max to 30 works both ways round when starting from the defaults. A Max below the current Min, however, is raised to Min by the native clamp, so for a range of -30 to -10, setting Max first would leave it at 0. Setting Min first always works, even for 150 to 200: Max briefly reads 150 and then becomes 200. I state that rule on the property.

Take Width 300, a thumb 20 wide and Max 30. Today x = 140 gives 140 / 280 × 30 = 15, and x = 0 gives 0. With Min 16 the native Max is 14, so x = 140 stores 7 and Progress reads 23, while x = 0 reads 16 and x = 290 is clamped to 280 and reads 30. The thumb for 23 sits at half of 280, so its left margin is 140 and the strip is 150 wide.

A negative range shows why the conversion to int must happen on the distance and not on the final value. With Min -20 and Max 20, x = 10 is about 1.43 steps into a range of 40, so the stored distance is 1 and the value is -19. Casting the sum of about -18.57 instead would truncate toward zero and give -18, so rounding would change direction on either side of 0. Working in distances avoids that with no extra code.

The report condition needs its own correction. It compares the previous native value with 0 and Max, and for a 16 to 30 bar that previous value never exceeds 14, so comparing it with 30 would never match at the upper end. Comparing with the native Max restores the intended meaning, the old value being at either end. The callback then passes Progress, so listeners receive 23 and not 7. The SleepTime check stays as it is.

The placement arithmetic exists twice, in the Progress setter and in setValue, and the Min setter would need it a third time: moving the lower end shifts the share that an unchanged Progress takes up, so the thumb has to move. I pull it into one private method and call it from all three. The Progress and Min setters still respect IsCanRefresh, whereas setValue places the views unconditionally as it does now.

That method must also cope with a range of length zero. Min 150 set before Max 200 passes through exactly that state, and the present division would be 0 / 0, whose cast to int is unspecified. I treat the share as 0 there, so the thumb rests at the left end. This also gives a bar with Max 0 and no Min a defined position, which is the only difference possible without touching Min, and only for a case that has no meaningful answer today.

Refresh assigns the native Progress back through the property to lay the views out again. Once the property subtracts min, handing it the bare distance would take min off twice: for 23 in a 16 to 30 bar the 7 would become -9 and be clamped, resetting the value to 16. So Refresh has to add min first. This is easy to overlook, since it does no harm as long as Min is 0.

Tests should pin down both assignment orders for 16 to 30, Progress surviving a change of Min, Progress being lifted when Min rises above it, and the value passed to ProgressChanged after a release at the left end, the middle and the right end. A negative range with a position just past the left end guards the rounding, and a Refresh on a 16 to 30 bar guards the double subtraction. The existing test bar sets Width 600, Max 100 and no Min, so its results should stay the same.

@@ -6,7 +6,8 @@
  * forwards horizontal moves and the final Up to the shared View's TouchEvent, which turns the x
  * position into a value in setValue. setValue moves the strip and thumb and raises
  * ProgressChanged, throttled by SleepTime. After a touch or a report, Progress assignments are
- * ignored for DelayTime milliseconds.
+ * ignored for DelayTime milliseconds. The native SeekBar always counts from 0, so Max and
+ * Progress are stored in it as distances from Min and converted in the properties.
  */
 using Android.Content;
 using Android.Graphics;
@@ -82,18 +83,45 @@
         }
 
         /// <summary>
-        /// Held by the native SeekBar and used in both directions, from value to position in
-        /// Progress and from position to value in setValue.
+        /// Upper end of the range, held by the native SeekBar as its distance from Min. A Max
+        /// below Min is raised to Min.
         /// </summary>
         public int Max
         {
             get
             {
-                return androidHorizonetalSeekBar.Max;
-            }
-            set
-            {
-                androidHorizonetalSeekBar.Max = value;
+                return min + androidHorizonetalSeekBar.Max;
+            }
+            set
+            {
+                androidHorizonetalSeekBar.Max = value - min;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the range, 0 until set; it may be negative. Changing it keeps Max and
+        /// Progress, except that either one is raised to Min if it would lie below. When both ends
+        /// change, set Min first, because a Max below the current Min is not kept.
+        /// </summary>
+        private int min = 0;
+        public int Min
+        {
+            get { return min; }
+            set
+            {
+                // Both are read against the old Min and stored again as distances from the new one.
+                // Example: Max 30 and Progress 20 with Min going from 0 to 16 are stored as 14 and
+                // 4, and still read as 30 and 20.
+                var max = Max;
+                var progress = Progress;
+                min = value;
+                // Max goes first, so that a longer range is in place before Progress is stored. The
+                // DelayTime check is bypassed, since a dropped write would shift Progress.
+                androidHorizonetalSeekBar.Max = max - min;
+                androidHorizonetalSeekBar.Progress = progress - min;
+                if (!IsCanRefresh)
+                    return;
+                layoutProgress();
             }
         }
 
@@ -118,7 +146,7 @@
         {
             get
             {
-                return androidHorizonetalSeekBar.Progress;
+                return min + androidHorizonetalSeekBar.Progress;
             }
             set
             {
@@ -128,21 +156,12 @@
                 {
                     return;
                 }
-                androidHorizonetalSeekBar.Progress = value;
+                androidHorizonetalSeekBar.Progress = value - min;
                 // The native value is stored even when refreshing is off, and Refresh later
                 // repositions the views from it.
                 if (!IsCanRefresh)
                     return;
-                // Example: Progress 50, Max 100, Width 300 and thumb width 20 give pos = 0.5 × 280
-                // = 140. The strip becomes 150 wide and the thumb's left margin 140, so the strip
-                // ends at the thumb's centre.
-                var pos = (int)(((double)androidHorizonetalSeekBar.Progress / androidHorizonetalSeekBar.Max) * (Width -
-                   thumbButton.LayoutParameters.Width));
-                progressImageView.LayoutParameters.Width = pos +
-                    thumbButton.LayoutParameters.Width / 2;
-                var layoutPar = thumbButton.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-                layoutPar.LeftMargin = pos;
-                thumbButton.LayoutParameters = layoutPar;
+                layoutProgress();
             }
         }
 
@@ -271,40 +290,55 @@
             base.Refresh();
             ThumbRadius = thumbRadius;
             ProgressColor = progressColor;
-            Progress = androidHorizonetalSeekBar.Progress;
-        }
-
-        /// <summary>
-        /// Clamps x to the range from 0 to Width minus thumb width. Example: Width 300 and thumb 20
-        /// turn x = 290 into 280, giving Progress = 280 / 280 × Max = Max; x = 140 gives half of
-        /// Max.
-        /// </summary>
-        private void setValue(float x)
-        {
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (Width - thumbButton.LayoutParameters.Width < x)
-            {
-                x = Width - thumbButton.LayoutParameters.Width;
-            }
-
-            // The previous value is kept to tell whether this call changed it.
-            var value = androidHorizonetalSeekBar.Progress;
-            androidHorizonetalSeekBar.Progress = (int)(x / (Width - thumbButton.LayoutParameters.Width) * Max);
-
-            var pos = (int)(((double)androidHorizonetalSeekBar.Progress / androidHorizonetalSeekBar.Max) * (Width -
-                thumbButton.LayoutParameters.Width));
+            Progress = min + androidHorizonetalSeekBar.Progress;
+        }
+
+        /// <summary>
+        /// Places the strip and thumb from the native value, which is the distance from Min.
+        /// Example: Min 16, Max 30, Progress 23, Width 300 and thumb width 20 give pos = 7 / 14 ×
+        /// 280 = 140. The strip becomes 150 wide and the thumb's left margin 140, so the strip ends
+        /// at the thumb's centre.
+        /// </summary>
+        private void layoutProgress()
+        {
+            // With Min equal to Max there is nothing to divide by, and the thumb rests at the left.
+            var range = androidHorizonetalSeekBar.Max;
+            var ratio = range == 0 ? 0 : (double)androidHorizonetalSeekBar.Progress / range;
+            var pos = (int)(ratio * (Width - thumbButton.LayoutParameters.Width));
             progressImageView.LayoutParameters.Width = pos +
                 thumbButton.LayoutParameters.Width / 2;
             var layoutPar = thumbButton.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
             layoutPar.LeftMargin = pos;
             thumbButton.LayoutParameters = layoutPar;
-
-            // Reports when the value changed, when the old value was 0 or Max, or when no throttle
-            // window is open, as after Up or right after a report.
-            if (value != androidHorizonetalSeekBar.Progress || value == 0 || value == Max || this.dateTime == DateTime.MinValue)
+        }
+
+        /// <summary>
+        /// Clamps x to the range from 0 to Width minus thumb width. Example: Width 300 and thumb 20
+        /// turn x = 290 into 280, giving Progress = Min + 280 / 280 × (Max - Min) = Max; x = 140
+        /// gives the value halfway between Min and Max.
+        /// </summary>
+        private void setValue(float x)
+        {
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (Width - thumbButton.LayoutParameters.Width < x)
+            {
+                x = Width - thumbButton.LayoutParameters.Width;
+            }
+
+            // The previous value is kept to tell whether this call changed it.
+            var value = androidHorizonetalSeekBar.Progress;
+            // The native bar holds distances from Min, so its Max is the length of the range.
+            androidHorizonetalSeekBar.Progress = (int)(x / (Width - thumbButton.LayoutParameters.Width) * androidHorizonetalSeekBar.Max);
+
+            layoutProgress();
+
+            // Reports when the value changed, when the old value was Min or Max (0 or the native
+            // Max as distances), or when no throttle window is open, as after Up or right after a
+            // report.
+            if (value != androidHorizonetalSeekBar.Progress || value == 0 || value == androidHorizonetalSeekBar.Max || this.dateTime == DateTime.MinValue)
             {
                 if (ProgressChanged != null)
                 {
@@ -314,7 +348,7 @@
                     {
                         this.dateTime = DateTime.MinValue;
                         delayDateTime = DateTime.Now;
-                        ProgressChanged(this, androidHorizonetalSeekBar.Progress);
+                        ProgressChanged(this, Progress);
                     }
                 }
             }
